When a connection attempt to the dispatch or town server times out for good, we report a connection failure but leave that attempt running. It could still succeed later, with nothing authenticating or watching it. After a reported timeout, the attempt should be over for both servers.

Both connection coroutines allow one retry. On the first timeout they close the client, open it again, restart the timer and increment `retryCount`. On the next timeout they take the else branch, which passes `Network_ConnectionFailed` to `OnException` and then hits `yield break`. Nothing in that branch closes the client, so the reopened attempt outlives the coroutine that was supposed to handle its result. If the server answers late, the socket connects with no auth sent and no disconnect tracking. A later session could also find a client that is still connecting instead of a clean offline one.

The retry branch already shows the right way to abandon an attempt: `CloseDispatchServer` for one server and `CloseTownServer` for the other. I call the same method in the failure branch, before `OnException`, so whatever reacts to the failure finds the client already closed. Falling through to the disconnect tracking instead would also notify the auth context. That is a different outcome from today's, and the leftover socket doesn't call for it.

Take the dispatch timeline from the summary comment: opened at 0, still connecting at 10.1s, still connecting at 20.2s. At 10.1s `retryCount` is 0, and the client is closed and reopened both today and afterwards. At 20.2s `retryCount` is 1. Today the failure is reported and the second attempt stays open. With the change that attempt is closed first, then the same failure is reported and the coroutine ends. A server that answers at 25s can reach an unwatched client today, but not once the client is closed. The summary should mention the close too.

`CloseTownServer` probably says goodbye only on a live connection, so a client that is still connecting should send nothing extra; that needs checking. So does whether closing raises a disconnect callback, although the retry branch already closes in the same state. A test with a client stuck connecting should pin down, for each server, one reopen, then a final close followed by exactly one connection failure, and no auth sent.

@@ -500,8 +500,8 @@
 
     /// <summary>
     /// Phase one polls every 0.1s in real time. Example: opened at t=0 and still connecting at
-    /// 10.1s, it reopens; still connecting at 20.2s, it reports ConnectionFailed and ends with no
-    /// disconnect tracking. Connected sends auth and moves on to phase two.
+    /// 10.1s, it reopens; still connecting at 20.2s, it closes the client, reports ConnectionFailed
+    /// and ends with no disconnect tracking. Connected sends auth and moves on to phase two.
     /// </summary>
     private IEnumerator ConnectToDSAndKeepTrackOfConnection()
     {
@@ -532,6 +532,10 @@
                         }
                         else
                         {
+                            // This coroutine ends here, so an attempt left open could still connect
+                            // later with nothing to authenticate it or watch for its disconnect.
+                            CloseDispatchServer();
+
                             OnException(new SystemResult(SystemResultCode.Network_ConnectionFailed));
                             yield break;
                         }
@@ -625,6 +629,10 @@
                         }
                         else
                         {
+                            // As in the dispatch loop, the abandoned attempt must not connect after
+                            // the failure has been reported.
+                            CloseTownServer();
+
                             OnException(new SystemResult(SystemResultCode.Network_ConnectionFailed));
                             yield break;
                         }
